Some music-browsing lookups send a broken request when the caller has no UID. Asking for the artists of a genre with a null or empty UID requests "media/kind/music//artists", although the album and compilation lookups already treat a missing genre as all genres. Asking for similar compilations without an artist or track UID likewise sends a path with an empty segment. A missing genre should mean all genres in the artist lookup too, and similar compilations without a UID should return null with no request sent. Lookups with a UID must behave exactly as now.

The problem is in how request paths are put together from UIDs. The genre or item is a path segment here, not a query parameter, so a missing value does not simply disappear. It leaves two slashes next to each other, and the address then names no genre or item at all. Whether a missing UID is harmless therefore depends entirely on each method dealing with it before it concatenates.

getAlbumsOfArtist and getGenreCompilations do deal with it. Each tests its genre UID for null or empty and puts GENRE_ALL in its place. getArtistsOfGenreOrFavlist does not: its own summary admits that the UID goes in unchecked and that a null UID yields "media/kind/music//artists". getSimilarCompilations has the same gap, because it concatenates artistOrTrackUID straight in front of "/similarcompilations" and nothing at the top of the method looks at it.

The cause is that the genre rule exists only as a copied four-line block. Two methods carry the copy and the third never received it. If I paste the block a third time, the symptom goes away but the rule still lives in several places, ready to be forgotten by the next genre call. I prefer one small private helper, genreOrAll, which returns GENRE_ALL for a null or empty UID and otherwise returns the UID unchanged, and I let all three genre methods go through it.

The two gaps need different answers. For a genre there is a natural meaning for "none given", namely all of them, and the class already has a constant for exactly that. For an artist or track there is no such meaning, since nothing can be similar to an unnamed item. Substituting GENRE_ALL there would invent a question the caller did not ask, so getSimilarCompilations returns null before it builds anything.

Take getArtistsOfGenreOrFavlist with genreUID null, no resource and a maxCount of 50. Under the present lines the path is "media/kind/music//artists". With the fallback in front of the request it becomes "media/kind/music/genre_all/artists". With genreUID "g1" both give "media/kind/music/g1/artists", because the helper hands a non-empty value back untouched.

Take getSimilarCompilations with an empty UID and the default limit. Today it goes on to fill its parameters and requests "media/kind/music//similarcompilations". Afterwards it returns null straight away, and neither the parameters nor the request come into being. With "a1" the path is "media/kind/music/a1/similarcompilations" before and after. A null result is nothing new to callers, since the method ends in a cast with `as` that can already produce one.

The artist lookup also serves favourite lists, as its name says, and that makes the fallback a judgement call. A caller that loses a list UID will now receive artists from all genres, where returning null would be the stricter choice. I still go with the fallback because the parameter is called genreUID, and because the sibling genre calls already answer a missing value this way. Two rules for the same kind of argument would be harder to explain than one. The summary should state the consequence openly, so that it surprises nobody.

The callers fit this reading. The artist data provider passes its genre-or-list UID straight through, and the music search passes an empty genre to getAlbumsOfArtist on purpose, so an empty genre is an ordinary input in this program. The search also hands the main item's UID directly to getSimilarCompilations, which is where an empty one could probably slip in.

One thing still has to be checked against the server: that "genre_all" is accepted in front of "/artists" as it is in front of the album and compilation segments. I expect it is, as the segment stands in the same position and has the same role. Even if it were refused, the caller would probably be no worse off than with the malformed path it sends today.

I keep the test at null or empty and do not widen it to whitespace or to UIDs that look wrong. The comment in getAlbumsOfArtist says that the server should deal with unknown or invalid genre UIDs, and that division of work is sensible. It also lists a missing UID among the things left to the server, which contradicts the fallback directly beneath it, so I reword it to say that only a missing one is replaced.

The remaining comments have to follow. The description of GENRE_ALL names only two methods as users of the fallback and would become incomplete. The summary of getArtistsOfGenreOrFavlist would become plainly false. For getSimilarCompilations I fill in the empty returns text and give a path example, in the same form the other path-building methods use. Signatures, the default limit of 100 and the order of the query parameters stay as they are.

A test should pin the requested path for the artist lookup with null, with an empty string and with a real UID, expecting "genre_all" for the first two and the UID itself for the third. The album and compilation lookups deserve the same three inputs, to show that moving them onto the helper alters nothing. For similar compilations, a null and an empty UID should give null with no request recorded, while a real UID should still produce exactly one request to the familiar path.

@@ -27,8 +27,9 @@
     public class ArtistBrowserAPI : TormeraServerBaseAPI
     {
         /// <summary>
-        /// Fallback genre segment that getAlbumsOfArtist and getGenreCompilations put into the URL
-        /// path when the caller passes a null or empty genre UID.
+        /// Fallback genre segment that getAlbumsOfArtist, getArtistsOfGenreOrFavlist and
+        /// getGenreCompilations put into the URL path when the caller passes a null or empty
+        /// genre UID; see genreOrAll.
         /// </summary>
         public const string GENRE_ALL = "genre_all";
         public const string YEAR_ALL = "year_all";
@@ -282,13 +283,9 @@
                 return null;
             }
 
-            // let the server deal with unknown, invalid or missung genrenUID; simply pass on
-            // use "genre_all" as a fall back when none is provided
-
-            if (string.IsNullOrEmpty(genreUID))
-            {
-                genreUID = GENRE_ALL;
-            }
+            // let the server deal with an unknown or invalid genreUID; simply pass it on
+            // only a missing one is replaced, by "genre_all"
+            genreUID = genreOrAll(genreUID);
 
             // Path example: artistUID "a1" with no genre gives
             // "media/kind/music/genre_all/a1/albums".
@@ -322,8 +319,23 @@
         }
 
         /// <summary>
-        /// A non-positive maxCount returns null without a request. genreUID is put into the path
-        /// unchecked, so a null UID yields "media/kind/music//artists".
+        /// Genre UID to use as a path segment: GENRE_ALL for a null or empty UID, any other value
+        /// unchanged. Without it a missing UID would leave an empty segment ("//") in the path.
+        /// </summary>
+        static string genreOrAll(string genreUID)
+        {
+            if (String.IsNullOrEmpty(genreUID))
+            {
+                return GENRE_ALL;
+            }
+
+            return genreUID;
+        }
+
+        /// <summary>
+        /// A non-positive maxCount returns null without a request. A null or empty genreUID asks
+        /// for the artists of all genres, also when the caller meant a favlist; any other UID is
+        /// put into the path as given.
         /// </summary>
         public static jData.media.ArtistResultSet getArtistsOfGenreOrFavlist(
             string genreUID, string resource, int maxCount)
@@ -339,6 +351,9 @@
             if (!String.IsNullOrEmpty(resource))
                 parms.Add("resource", resource);
 
+            genreUID = genreOrAll(genreUID);
+
+            // Path example: no genre gives "media/kind/music/genre_all/artists".
             ArtistBrowserAPI request = new ArtistBrowserAPI(GET(String.Empty, BASE_PATH + genreUID + "/artists", null, parms));
             request.Request();
 
@@ -465,10 +480,16 @@
         /// gets a list of compilations similar to the track or artist per string artistOrTrackUID
         /// </summary>
         /// <param name="artistOrTrackUID">can be a trackUID or an artistUID</param>
-        /// <returns></returns>
+        /// <returns>null without a request when artistOrTrackUID is null or empty</returns>
         public static jData.media.CompilationResultSet getSimilarCompilations(
             string artistOrTrackUID, TimePeriodOrRecentness timePeriodOrRecentness, int limit = 100)
         {
+            // Unlike a genre, a missing artist or track has no "all" segment to fall back to.
+            if (String.IsNullOrEmpty(artistOrTrackUID))
+            {
+                return null;
+            }
+
             // A negative limit leaves the parameter out, so the server decides; the default is
             // 100.
             NameValueCollection parms = HttpUtility.ParseQueryString(String.Empty);
@@ -479,6 +500,9 @@
             // The time-period or recentness choice is added as query parameters here, whereas the
             // genre and chart calls put the period into the path.
             timePeriodOrRecentness.addTimePeriod_OR_Recentness(parms);
+
+            // Path example: artistOrTrackUID "a1" gives
+            // "media/kind/music/a1/similarcompilations".
             ArtistBrowserAPI request = new ArtistBrowserAPI(GET(String.Empty,
                 BASE_PATH + artistOrTrackUID + "/similarcompilations", null, parms));
             request.Request();
@@ -498,10 +522,7 @@
             // below.
             timePeriodOrRecentness.addRecentnessToParams(parms);
 
-            if (string.IsNullOrEmpty(genreUId))
-            {
-                genreUId = GENRE_ALL;
-            }
+            genreUId = genreOrAll(genreUId);
             string date = timePeriodOrRecentness.getTimePeriodOrYearAll();
 
             // Path example: no genre and a date segment of "year_all" gives
